The auto-upload settings on the cloud sync page can silently end up different from what is stored. If the stored interval has no matching entry in the interval list, the list keeps whatever it showed before, and pressing Save overwrites the stored interval with that value. An entry whose tag is not a number saves an interval of 0 minutes instead of a sane default. After a restore, or after a save, the controls and the upload timer are not brought back in line with the stored settings. Saving without touching the interval should keep the interval that is already stored.

The page keeps four auto-upload controls: `AutoUploadBox`, `AutoUserBox`, `IntervalBox` and `AutoPasswordBox`. `LoadAutoSettings` fills the first three from `Session.Config` once, in the constructor. `SaveAuto_Click` reads them back and passes the enabled flag, a minute count, a user name and an optional password to `Session.CloudSync.SaveAutoUpload`. The interval is the weak part of this round trip, and it fails in more than one way.

When the page loads, the loop in `LoadAutoSettings` looks for an item whose string `Tag` parses to the stored `CloudAutoUploadIntervalMinutes`. If it finds one, it selects it. If none matches, the comment says plainly that `SelectedIndex` is not changed. The combo box then shows whatever selection it already had, most likely one set in markup. Nothing on the page tells the user that the stored value was not recognised. The box simply shows a different interval as if it were the stored one.

`SaveAuto_Click` then trusts that selection. It starts with `var minutes = 15;` and, if the selected item is a `ComboBoxItem` with a string tag, calls `int.TryParse(tag, out minutes)`. Take a stored interval of 20 with no item tagged "20". The user ticks or unticks the enabled box and presses Save. The interval sent to `SaveAutoUpload` is the one from the leftover selection, not 20. The stored interval changes even though the user never touched the list.

The second fault is in the same few lines. `int.TryParse` always writes its `out` argument, and on failure it writes 0. So the `15` default only survives when there is no selection or no string tag. An item whose tag is present but not a number, say "abc", sends `minutes = 0`. The comment above the block promises 15 in the fallback cases, but the code gives 0 for exactly this one. A zero interval is the worst value to hand to a timer setting.

The third fault comes after the actions. After a successful restore, `Restore_Click` calls `Session.RefreshSettings()` and `RefreshStatus()`. That updates the mode text and the last-upload and last-restore lines, but the auto-upload controls still show their pre-restore values. Restore replaces local data with the cloud copy, and that very likely includes the stored auto-upload settings. If it does, the page now shows stale controls, and the next Save would write them back over the restored settings. The main window's cloud sync timer is also not asked to refresh after a restore, so it probably keeps running on the old enabled flag and interval. After a successful save, the controls are likewise never reloaded from what was actually stored. Whatever `SaveAutoUpload` persisted, the page keeps showing what was typed.

I want one rule for turning an interval item into minutes, used by both the load and the save path. I plan a small static helper, `TryGetItemMinutes`, that accepts only a `ComboBoxItem` whose string tag parses to a positive whole number. The load loop uses it to find a match. The save path uses it to read the selection. Neither path can treat a bad tag as 0 any more, and the parse logic is no longer written out twice in slightly different forms.

For the unmatched case on load, I set `IntervalBox.SelectedIndex = -1` before the loop. If a match exists, the loop selects it as before. If not, the box shows nothing instead of an unrelated interval. The loaded value goes into a new field, `_loadedIntervalMinutes`, so the save path can fall back to it. I declare that field as `int?`. I do not want to rely on `CloudAutoUploadIntervalMinutes` being a plain `int`, and an `int?` field accepts either kind. The existing comparison `value == minutes` also compiles against either.

On save, the order becomes: the selected item's minutes if the helper accepts it; otherwise the loaded interval, if it is positive; otherwise a `DefaultIntervalMinutes` constant of 15. That keeps the existing 15-minute default for a fresh config and matches what the old comment intended. The comment above the block has to be rewritten, because the "15 when nothing is selected" rule is no longer the first fallback.

I considered a different fix for the unmatched stored value: add a synthetic item for it to the combo box at load time. That would change the list the markup defines, and the page would need to tidy it up again on a reload. Keeping the stored value in a field and showing no selection is less intrusive. It also makes it obvious to the user that the stored interval is not one of the offered choices. I also considered snapping to the nearest listed interval. But that still changes the stored setting without the user choosing it, which is the very thing I am fixing.

For the actions, after a successful save I call `LoadAutoSettings()` right after `Session.RefreshSettings()`. The controls and `_loadedIntervalMinutes` then reflect what was stored. The timer refresh stays after that, so its comment about running only once the new settings are stored remains true. After a successful restore I call `LoadAutoSettings()` before `RefreshStatus()`, and then `MainWindow.RequestCloudSyncTimerRefresh()`, the same call the save path already makes. A reload also resets `AutoUserBox` to the stored name, or to the logged-in user's name, which drops any unsaved text in it. That is acceptable, because the save path already ignores that text once a name is stored.

Some things stay as they are: the user-name precedence in `SaveAuto_Click`, the "Login as Admin" message, `ShowMsg`, `RefreshStatus`, and the upload path. Upload does not touch the auto-upload settings, so it needs no reload. An item tagged "0" or a negative number is now treated like a bad tag. It can no longer match a stored 0 on load, and it falls back on save. I think that is right, since a zero interval is not a usable choice anyway. Setting `SelectedIndex` to -1 may raise a selection-changed event if the markup wires one up. That still has to be checked, but the page's own code does not react to it.

Two worked examples. First, stored interval 20, no item tagged "20", some item preselected in markup. Today the box shows that preselected item, and Save sends its minutes. With the new lines, the box shows no selection and `_loadedIntervalMinutes` is 20. Save finds no valid selection, takes 20, and stored settings are unchanged. Second, the user picks an item whose tag is "abc". Today `TryParse` fails and `SaveAutoUpload` receives 0. With the new lines the helper rejects the tag, so the save sends the loaded interval, for example 20, or 15 if none was stored.

A test should pin down a few cases. A stored interval with no matching item leaves `IntervalBox.SelectedIndex` at -1, and saving passes the stored value through. A non-numeric or non-positive tag never produces 0 minutes. A config with no positive interval and no selection saves 15. After a successful restore that changes the stored interval or enabled flag, the controls show the restored values and the timer refresh is requested.

@@ -18,6 +18,13 @@
 
 public partial class CloudSyncPage : UserControl
 {
+    // Used when no interval item gives a valid value and no positive interval was stored.
+    private const int DefaultIntervalMinutes = 15;
+
+    // Interval read from Session.Config by LoadAutoSettings. A stored value with no matching item
+    // in IntervalBox is kept here so that saving does not replace it with another interval.
+    private int? _loadedIntervalMinutes;
+
     public CloudSyncPage()
     {
         InitializeComponent();
@@ -35,13 +42,14 @@
             : Session.Config.CloudAutoUploadUserName!.Trim();
 
         // Each interval item holds its minute count as a string in Tag. For example, a saved value
-        // of 30 selects the item tagged "30". If no tag matches, SelectedIndex is not changed.
+        // of 30 selects the item tagged "30". If no tag matches, nothing is selected rather than
+        // leaving another interval on show, and saving then keeps the stored value.
         var minutes = Session.Config.CloudAutoUploadIntervalMinutes;
+        _loadedIntervalMinutes = minutes;
+        IntervalBox.SelectedIndex = -1;
         for (int i = 0; i < IntervalBox.Items.Count; i++)
         {
-            if (IntervalBox.Items[i] is ComboBoxItem item
-                && item.Tag is string tag
-                && int.TryParse(tag, out var value)
+            if (TryGetItemMinutes(IntervalBox.Items[i], out var value)
                 && value == minutes)
             {
                 IntervalBox.SelectedIndex = i;
@@ -107,12 +115,21 @@
     private void SaveAuto_Click(object sender, RoutedEventArgs e)
     {
         var enabled = AutoUploadBox.IsChecked == true;
-        // 15 minutes is used when no item is selected or the selected item has no string tag.
-        var minutes = 15;
-        if (IntervalBox.SelectedItem is ComboBoxItem item
-            && item.Tag is string tag)
-        {
-            int.TryParse(tag, out minutes);
+        // The selected item's minutes are used when its tag is a positive whole number. Otherwise
+        // the interval loaded from the config is kept, and 15 minutes is used only when no
+        // positive interval was stored. A bad tag never turns into an interval of 0.
+        int minutes;
+        if (TryGetItemMinutes(IntervalBox.SelectedItem, out var selectedMinutes))
+        {
+            minutes = selectedMinutes;
+        }
+        else if (_loadedIntervalMinutes is int saved && saved > 0)
+        {
+            minutes = saved;
+        }
+        else
+        {
+            minutes = DefaultIntervalMinutes;
         }
 
         // A saved auto-upload user takes precedence over the logged-in user. The text in
@@ -143,6 +160,8 @@
         {
             AutoPasswordBox.Clear();
             Session.RefreshSettings();
+            // The controls are reloaded so they show what was actually stored.
+            LoadAutoSettings();
             // The timer refresh is requested only after the new enabled flag and interval have
             // been stored.
             MainWindow.RequestCloudSyncTimerRefresh();
@@ -165,8 +184,23 @@
         {
             RestorePasswordBox.Clear();
             Session.RefreshSettings();
+            // Restored data may bring different auto-upload settings, so the controls are reloaded
+            // from them and the timer is refreshed to match the restored enabled flag and interval.
+            LoadAutoSettings();
             RefreshStatus();
-        }
+            MainWindow.RequestCloudSyncTimerRefresh();
+        }
+    }
+
+    // Reads the minute count from an interval item's Tag. Items without a string tag, or with a
+    // tag that is not a positive whole number, give no value.
+    private static bool TryGetItemMinutes(object? entry, out int minutes)
+    {
+        minutes = 0;
+        return entry is ComboBoxItem item
+            && item.Tag is string tag
+            && int.TryParse(tag, out minutes)
+            && minutes > 0;
     }
 
     private static void ShowMsg(TextBlock target, string message, bool success)
